The delete confirmation in the corrections control is written out twice, once for the context menu and once for the Delete button, with the same texts, caption, buttons and icon. A wording or button change made in one place can easily miss the other, so users could get different warnings for the same action. Keep the confirmation in one place, with no change in behaviour for users or the host.

Both deleteToolStripMenuItem_Click and DeleteButton_Click begin by building the same warning box. They join CC_ConfirmItemDelete, CC_DeleteItemMessage and CC_DeleteItemResult with line breaks, use ILFileSplit as the caption, ask for OKCancel with a Warning icon, and pass CC_DeleteItem and CC_Cancel as the button captions. Each then compares the result with DialogResult.OK and returns early on anything else. The two calls differ only in indentation, and only the menu handler has a comment explaining the rule. Nothing is wrong for the user today, but nothing keeps the two copies in step either.

I want one private method, ConfirmDelete, that shows the box and returns true only for DialogResult.OK. Each handler then asks it first and returns when the answer is false. A bool suits this better than handing back the DialogResult, because neither handler cares which non-OK value came back, and the OK comparison is itself part of what is duplicated. The explanatory comment moves to the new method as a summary, reworded so that it speaks of the answer rather than of raising DeleteItem, since raising the event remains the handlers' business.

The obvious alternative is to go further and let one handler call the other, or to put the event raise in the shared method too. I prefer not to. The button handler probably does work of its own around the raise that the menu handler does not, and merging them would risk giving one path the other's behaviour. Sharing only the question keeps the refactor free of visible effects. DeleteItem keeps its signature, so the wizard view that subscribes to it and reads DeleteDistributionItemList needs no change.

Take a user who clicks Delete and picks the OK button. Under the present lines result is DialogResult.OK, the early return is skipped and execution reaches the DeleteItem null check. Under the new lines ConfirmDelete returns true, the negated test is false, and execution reaches the same null check. If the user picks the other button, result is DialogResult.Cancel and the handler returns at once; with the new method the comparison gives false and the handler again returns before DeleteItem is considered. The context menu follows the same two paths.

One ordering detail is worth keeping: the box appears before the check for a DeleteItem subscriber, so it is shown even when nobody listens. I leave that order alone, because changing it would be a behaviour change outside this purpose. A test should pin down that each entry point asks exactly once, that DeleteItem is raised once after OK, and that it is not raised after Cancel. Since ILMessageBox.Show is a static call, those checks are probably easiest to do by hand, once from the menu and once from the button.

@@ -168,16 +168,23 @@
             }
         }
 
-        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Delete goes ahead only when the user picks OK in the warning box; Cancel or closing
-            // the box returns without raising DeleteItem.
+        /// <summary>
+        /// Shows the delete warning shared by the context menu and the Delete button; true only
+        /// when the user picks OK, false for Cancel or closing the box.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
             DialogResult result = ILMessageBox.Show(Resources.CC_ConfirmItemDelete + Environment.NewLine +
                  Resources.CC_DeleteItemMessage + Environment.NewLine + Resources.CC_DeleteItemResult,
                  Resources.ILFileSplit, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
                  new string[] { Resources.CC_DeleteItem, Resources.CC_Cancel });
 
-            if (result != DialogResult.OK)
+            return result == DialogResult.OK;
+        }
+
+        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDelete())
                 return;
 
             if (DeleteItem != null)
@@ -245,12 +252,7 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = ILMessageBox.Show(Resources.CC_ConfirmItemDelete + Environment.NewLine +
- Resources.CC_DeleteItemMessage + Environment.NewLine + Resources.CC_DeleteItemResult,
- Resources.ILFileSplit, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
- new string[] { Resources.CC_DeleteItem, Resources.CC_Cancel });
-
-            if (result != DialogResult.OK)
+            if (!ConfirmDelete())
                 return;
 
             if (DeleteItem != null)
